The PK point settings row only holds raw numbers. Anyone with a player's point total who wants to know what the row says about it must compare it with the yellow and red thresholds, choose among six drop fields, and apply the kill gain, the decrease and the maximum by hand.

Let the row answer these questions itself for a given total: which colour applies, which plain and bag drop values go with it, and what the total becomes after one kill or one decrease. Loading, the existing properties and the stored values must stay as they are.

The class describes itself as a holder for one row of settings. Its header says plainly that no thresholds are compared and no drop chance is computed, and the fields agree with that: killerPkPoint, pkPointDecrease, maxPkPoint, a yellow and a red threshold, and six drop numbers. The numbers only mean something together, yet nothing here puts them together. Given a total of 150 points, the row can hand out its thresholds but cannot say which colour that total has.

That leaves each consumer to rebuild the same small rules. Choosing a drop value takes two comparisons and then a pick from three fields, and the bag variant repeats all of it. The danger is less the typing than the drift: one place might use a strict comparison at the red threshold and another an inclusive one, and a player exactly on the boundary would be treated two ways. I don't know which code does this today, so I treat the duplication as probable rather than proven.

The rules depend on nothing but the row and a point total, so the row is the natural home for them. A separate helper class would have to take the row as an argument and read its properties back, which gains nothing. Computing something while loading doesn't work either, because the player's total isn't known then. Plain methods that take the total and return an answer fit, and they keep no state.

For the colour I want a small enum nested in the class with White, Yellow and Red. These are exactly the colours that have a pair of drop fields, so every value leads to a drop number. Gray is tempting because grayClearTime sits in the same row, but nothing in its name suggests a point threshold, and the colour here is derived from points alone. Nesting the enum also avoids a clash with any similarly named type that may already live in the QUAVIRA namespace.

The colour check tests red first, then yellow, and falls back to white, with both comparisons inclusive. I read a threshold called redPkPoint as the total at which red begins, which makes greater-or-equal the natural choice. It is still an interpretation, and it should be checked against whatever the server does, since the server probably has the last word on a player's status. The summary on the method states the inclusive rule so nobody has to infer it.

Testing red first also settles the awkward rows. The comment on the thresholds already notes that a yellow value above the red one loads without complaint, and I don't want to start rejecting such data. With yellow at 300 and red at 100, a total of 150 is red, a total of 50 is white, and yellow can never occur. That is a defined and fairly sensible result, and the comment should say so, because the threshold order now has a visible effect.

A concrete row shows the difference. Take yellow 100, red 200, yellowDrop 20, yellowBagDrop 5 and redDrop 50. Today a caller holding a total of 150 gets 100, 200, 20, 5 and 50 from the properties and has to work out alone that 20 and 5 are the ones that count. With the new methods the row answers Yellow for 150, then 20 for the plain drop and 5 for the bag drop. At exactly 200 it answers Red and a plain drop of 50, while 99 still falls to White.

The drop lookups go through the colour method instead of repeating the comparisons, so the boundary is written down once. They return the stored integer untouched. The comment on the drop fields says there is no unit conversion, and whether 20 means percent or something finer isn't settled in this class, so dividing by a guessed scale would be wrong. Rolling a random number is out for the same reason; the caller keeps the roll and the scale.

For the kill gain, the method adds killerPkPoint and holds the result at maxPkPoint. With a gain of 10 and a maximum of 1000, a total of 150 becomes 160 and 995 becomes 1000, not 1005. A total that somehow already lies above the maximum comes down to it, which seems right for a value named max. The decrease method is the mirror image: it subtracts pkPointDecrease and stops at zero, so with a decrease of 5 a total of 3 gives 0 and not -2. UnityEngine is already imported, so Mathf.Min and Mathf.Max cover both without a new using line.

Two readings there deserve a check against real data. A maximum of 0 is taken literally, so any positive sum is capped to 0; if some row uses 0 to mean unlimited, the method would need to know that. I also assume the decrease is stored as a positive amount, since a negative one would raise the total. How often a decrease happens isn't recorded in what I am working with, so the method covers a single step and leaves the timing to the caller.

Compatibility is easy to keep. The properties keep their names, types and behaviour, and no column is added or interpreted differently while reading. The new members are purely additional, and nothing calls them until someone chooses to. What does change is the truth of some comments: the header's claim that no thresholds are compared becomes false, so it has to describe the new questions the row can answer while still saying that the order of the thresholds isn't enforced. The comment on the drop fields should mention that the lookup returns raw numbers.

Tests can set the properties directly and need no database. They should pin the boundaries: one below yellow, exactly yellow, one below red and exactly red, each with its colour and both drop values. Giving all six drop fields different numbers matters, because otherwise a swapped plain and bag field would go unnoticed. The misordered row with yellow above red deserves its own case, so that the red-first rule isn't reversed by accident.

For the two point calculations, the tests worth having are a kill well under the maximum, a kill that crosses it, a decrease that stays positive and one that would go below zero. I'm leaving out anything that changes a player's stored total: the methods only return numbers, and the caller decides whether to use them for a prediction, a tooltip or something else.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of PK-point settings read from SQLite. readFromReader copies the id into InfoID
  * and reads twelve more integer columns through the matching setters. The properties simply return
- * those ints: no thresholds are compared, no drop chance is computed and no order among the
+ * those ints. For a given point total the row can also tell the colour, the drop values that go
+ * with it and the total after one kill or one decrease. No drop is rolled and no order among the
  * yellow, red and maximum values is enforced here.
  */
 using Mono.Data.Sqlite;
@@ -10,19 +11,30 @@
 {
     public class cq_info_pk_point : WWObject, IReadSql
     { 
+        /// <summary>
+        /// Colours that a point total can lead to; each one has its own pair of drop fields.
+        /// </summary>
+        public enum PkColor
+        {
+            White,
+            Yellow,
+            Red
+        }
         private int id;
         private int killerPkPoint;
         private int pkPointDecrease;
         private int maxPkPoint;
         /// <summary>
         /// yellowPkPoint, redPkPoint and maxPkPoint are independent columns; a row where the yellow
-        /// value exceeds the red one still loads without complaint.
+        /// value exceeds the red one still loads without complaint. GetPkColor tests red first, so
+        /// such a row never gives yellow.
         /// </summary>
         private int yellowPkPoint;
         private int redPkPoint;
         /// <summary>
         /// Six drop fields, a plain and a bag variant for each of white, yellow and red, all stored
-        /// as whole numbers with no unit conversion.
+        /// as whole numbers with no unit conversion. GetDrop and GetBagDrop return them just as
+        /// raw.
         /// </summary>
         private int whiteDrop;
         private int whiteBagDrop;
@@ -51,6 +63,21 @@
             get { return maxPkPoint; }
             set { maxPkPoint = value; }
         }
+        /// <summary>
+        /// Point total after one kill, held at maxPkPoint.
+        /// </summary>
+        public int GetPointAfterKill(int pkPoint)
+        {
+            return Mathf.Min(pkPoint + killerPkPoint, maxPkPoint);
+        }
+        /// <summary>
+        /// Point total after one decrease, never below zero. When a decrease is due is up to the
+        /// caller.
+        /// </summary>
+        public int GetPointAfterDecrease(int pkPoint)
+        {
+            return Mathf.Max(pkPoint - pkPointDecrease, 0);
+        }
         public int YellowPkPoint
         {
             get { return yellowPkPoint; }
@@ -60,6 +87,22 @@
         {
             get { return redPkPoint; }
             set { redPkPoint = value; }
+        }
+        /// <summary>
+        /// Colour for a point total. Both thresholds are inclusive: a total equal to redPkPoint is
+        /// red, and one equal to yellowPkPoint is yellow unless it already counts as red.
+        /// </summary>
+        public PkColor GetPkColor(int pkPoint)
+        {
+            if (pkPoint >= redPkPoint)
+            {
+                return PkColor.Red;
+            }
+            if (pkPoint >= yellowPkPoint)
+            {
+                return PkColor.Yellow;
+            }
+            return PkColor.White;
         }
         public int WhiteDrop
         {
@@ -90,6 +133,36 @@
         {
             get { return redBagDrop; }
             set { redBagDrop = value; }
+        }
+        /// <summary>
+        /// Plain drop value for the colour of a point total, exactly as stored.
+        /// </summary>
+        public int GetDrop(int pkPoint)
+        {
+            switch (GetPkColor(pkPoint))
+            {
+                case PkColor.Red:
+                    return redDrop;
+                case PkColor.Yellow:
+                    return yellowDrop;
+                default:
+                    return whiteDrop;
+            }
+        }
+        /// <summary>
+        /// Bag drop value for the colour of a point total, exactly as stored.
+        /// </summary>
+        public int GetBagDrop(int pkPoint)
+        {
+            switch (GetPkColor(pkPoint))
+            {
+                case PkColor.Red:
+                    return redBagDrop;
+                case PkColor.Yellow:
+                    return yellowBagDrop;
+                default:
+                    return whiteBagDrop;
+            }
         }
         public int GrayClearTime
         {
